When the player lets go of a drag, the stronghold wheel stops dead at whatever angle it had, usually with the front falling between two strongholds, and a quick flick carries no further than the finger did. Lining one up takes careful dragging. Add an inspector option, off by default, that makes a released wheel coast on with the speed of the drag and come to rest with a stronghold at the front, or at the end of its range. The settling time and the longest coast should be adjustable. Screens that leave the option off, and scrolls the screens request themselves, must behave as they do now.

The wheel only reacts to a drag while the pointer is moving. OnDrag turns the vertical movement into degrees through dragSpeed, holds the result inside _rAngleRange and stores it in _nowRAngle. The class implements IDragHandler and nothing else, so the release is never noticed. Whatever angle the last movement produced is where the wheel stays.

Take six points 20 degrees apart and a range of -100 to 0. A point faces front when the wheel angle is the negative of its own angle, so the useful resting angles are 0, -20, -40 and so on. If the player lets go at -47, the present code leaves the wheel at -47, with the front falling between the points at 40 and 60 degrees. Releasing at that spot in the middle of a fast flick gives exactly the same -47, because the speed of the movement is not recorded anywhere.

What I want is a release that finishes the movement. I need three things for it: the speed of the drag at the moment of release, a target angle that puts a point at the front, and a move that gets there without a visible jerk. I also need the whole behaviour to be optional. The component is used by the battle-day and ready-day screens, and both of them drive it with their own scrolls such as Scroll(0, -20). Someone should decide per screen whether the wheel settles, so snapOnRelease starts out false.

For the speed, OnDrag divides the turn it has just made by Time.unscaledDeltaTime. I measure the turn after the range has been applied, so pushing against the end of the wheel counts as no speed. One frame of pointer movement is noisy, so each sample is averaged half and half with the running value. If more than 0.1 seconds have passed since the previous movement, the old value is stale and the new sample replaces it. The begin handler sets the last movement time to -1, so the first sample of a new drag replaces whatever the previous one left behind.

The same 0.1 seconds decides whether a release is a flick. A player who drags, holds still to look and then lifts the finger does not expect the wheel to run off, so an older last movement means no coast at all. OnDrag also returns early when the pointer is off screen, and this fits in naturally: once the pointer has spent longer than that outside, the release settles on the nearest point without coasting.

For the move I reuse DoScrollTo instead of writing a second animation. It already runs on unscaled time and sets the exact final angle when it ends. It has a fixed 0.3 seconds and a linear rate, so I turn those into parameters. ScrollTo passes 0.3 and no easing, which leaves requested scrolls with the timing and the straight line they have now. The release passes settleTime and asks for an ease-out, where the rate becomes 1 - (1 - rate) squared.

That curve also gives the coast length for free. It starts at twice its average speed, so a wheel turning at some speed that is to stop after settleTime should travel speed times settleTime times one half. The wheel then leaves the finger at about the speed the finger had, bent slightly by the choice of a point. A separate friction setting would be one more value to tune against settleTime, and the two could contradict each other.

I considered DOTween for the easing, since its namespace is already imported, but the wheel would then have two kinds of running movement. StopScroll and ScrollTo both rely on StopAllCoroutines, and a tween would ignore that call. Staying with a coroutine means a caller's ScrollTo or StopScroll also ends a settling wheel, with no extra bookkeeping.

The target is the point whose front angle lies closest to where the coast would end. I go over _points and use each point's own angle rather than dividing by angleStep. Each front angle is passed through the same range check as a drag. If the range ends halfway between two points, the end itself is then a valid place to rest, and the wheel does not spring back from a limit that was set on purpose. It also means the target can never lie outside the range as it stands at release. On an exact tie the earlier point in the list wins.

With the option on and the default settleTime of 0.4, a release at -47 after holding still has a coast of 0. The candidates -40 and -60 are 7 and 13 degrees away, so the wheel eases to -40. Letting go at -47 while turning at -200 degrees per second gives a coast of -40 and an expected end of -87, and the nearest resting angle is -80. At -900 degrees per second the raw coast would be -180. The default maxFlickSteps of 3 limits it to -60, so the expected end is -107 and the wheel stops at -100, the last point.

Ownership of the wheel needs some care. When a drag begins with the option on, any running scroll or settling has to stop, otherwise the coroutine keeps overwriting what the finger does. In the other direction, a screen may call ScrollTo or StopScroll while the finger is still down. I keep a _dragging flag that both of them clear, so the later release does not replace the angle the screen has asked for. Because the flag is only set when the option is on, a release with the option off returns immediately and no scroll is interrupted by the drag.

A few smaller cases follow from this. With no points there is nothing to settle on, so the release does nothing. A settleTime of 0 gives no coast, and the loop ends on its first pass, so the wheel goes straight to the nearest point. With maxFlickSteps at 0 the flick is ignored but the settling remains. Two fingers dragging at once is not handled specially: the first release starts the settling while the other finger may still be moving the wheel. I accept that for an optional effect.

Moving the range check out of OnDrag into its own method should not alter any result, since the comparisons and their order are kept. The drag and the search for a target then cannot drift apart if the rule is ever changed. The comment on DoScrollTo says the move is linear and lasts 0.3 seconds, which will no longer hold for every call, so it has to be rewritten. The summary at the top of the file should mention the release as well.

A test should pin both sides of the option. With it off, dragging to -47 and releasing must leave -47, and a scroll already running must go on through a drag. With it on, the three releases above should end at exactly -40, -80 and -100. I would also check a range whose end falls between two points, a ScrollTo called in the middle of a drag and followed by a release, and a new drag that catches the wheel while it is still settling. A requested scroll should still be halfway along at 0.15 seconds, which confirms that it stayed linear.

@@ -3,7 +3,8 @@
  * turn it by dragging. Refresh sizes the point list to the friendly or enemy stronghold count and
  * places point i at angle i * angleStep. OnDrag and the scroll coroutine only change _nowRAngle;
  * Update applies it to groundRoot each frame, shows only points on the front half and toggles
- * their casters. Point clicks are passed out through onBpClickEvent.
+ * their casters. Point clicks are passed out through onBpClickEvent. With snapOnRelease set, the
+ * wheel coasts on after a drag and settles with a point at the front.
  */
 using CommonCode;
 using DG.Tweening;
@@ -14,7 +15,7 @@
 
 namespace Season7
 {
-    public class S7UIBattleMap : MonoBehaviour, IDragHandler
+    public class S7UIBattleMap : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public List<S7UIBattlePoint> points
         {
@@ -36,6 +37,24 @@
         /// Degrees of turn per local unit of vertical drag.
         /// </summary>
         public float dragSpeed = 10;
+
+        /// <summary>
+        /// When set, a released wheel coasts on with the speed of the drag and comes to rest with
+        /// a point at the front. When not set, it stays at the angle it was released at.
+        /// </summary>
+        public bool snapOnRelease = false;
+        /// <summary>
+        /// Seconds of unscaled time a released wheel takes to come to rest; 0 goes straight to the
+        /// nearest point.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float settleTime = 0.4f;
+        /// <summary>
+        /// Longest coast after a release, in multiples of angleStep; 0 ignores the drag's speed.
+        /// </summary>
+        [Range(0, 10)]
+        public int maxFlickSteps = 3;
+
         /// <summary>
         /// Per-point x offsets, picked by point index modulo the list length.
         /// </summary>
@@ -64,6 +83,24 @@
         /// Update.
         /// </summary>
         private float _nowRAngle;
+
+        /// <summary>
+        /// Longest pause in seconds between the last drag movement and the release that still
+        /// counts as a flick.
+        /// </summary>
+        private const float FlickHoldTime = 0.1f;
+
+        /// <summary>
+        /// Smoothed drag speed in degrees per second of unscaled time, and when it was last fed.
+        /// </summary>
+        private float _dragAngleSpeed;
+        private float _lastDragTime;
+
+        /// <summary>
+        /// True while a drag is to settle on release; ScrollTo and StopScroll clear it, so a
+        /// release does not override them.
+        /// </summary>
+        private bool _dragging;
 
         List<S7UIBattlePoint> _points = new List<S7UIBattlePoint>();
 
@@ -268,17 +305,98 @@
             
             float _dy = localPointEnd.y - localPointBegin.y;
             float rotY = this._nowRAngle;
-            rotY = rotY + _dy * dragSpeed;
-            if (rotY < _rAngleRange.x)
-            {
-                rotY = _rAngleRange.x;
-            }
-            else if (rotY > _rAngleRange.y)
-            {
-                rotY = _rAngleRange.y;
-            }
+            rotY = ClampAngle(rotY + _dy * dragSpeed);
+            // Measured after clamping, so pushing against the end of the range adds no speed.
+            TrackDragSpeed(rotY - this._nowRAngle);
             // Only the angle is stored; Update applies it to groundRoot.
             this._nowRAngle = rotY;
+        }
+
+        void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
+        {
+            if (!snapOnRelease)
+            {
+                return;
+            }
+            // The finger takes over from a scroll or settle that is still running.
+            StopAllCoroutines();
+            _dragging = true;
+            // Far enough in the past that the speed of an earlier drag is not used.
+            _lastDragTime = -1;
+        }
+
+        void IEndDragHandler.OnEndDrag(PointerEventData eventData)
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+            _dragging = false;
+            if (_points.Count == 0)
+            {
+                return;
+            }
+
+            float coast = 0;
+            if (Time.unscaledTime - _lastDragTime <= FlickHoldTime)
+            {
+                // The ease-out starts at twice its average speed, so half of speed * time lets the
+                // wheel go on at the speed of the drag.
+                float maxCoast = Mathf.Abs(angleStep) * maxFlickSteps;
+                coast = Mathf.Clamp(_dragAngleSpeed * settleTime * 0.5f, -maxCoast, maxCoast);
+            }
+            float target = GetSnapAngle(_nowRAngle + coast);
+            StartCoroutine(DoScrollTo(target, settleTime, true));
+        }
+
+        float ClampAngle(float angle)
+        {
+            if (angle < _rAngleRange.x)
+            {
+                angle = _rAngleRange.x;
+            }
+            else if (angle > _rAngleRange.y)
+            {
+                angle = _rAngleRange.y;
+            }
+            return angle;
+        }
+
+        void TrackDragSpeed(float turned)
+        {
+            float dt = Time.unscaledDeltaTime;
+            if (dt <= 0)
+            {
+                return;
+            }
+            float speed = turned / dt;
+            if (Time.unscaledTime - _lastDragTime <= FlickHoldTime)
+            {
+                speed = Mathf.Lerp(_dragAngleSpeed, speed, 0.5f);
+            }
+            _dragAngleSpeed = speed;
+            _lastDragTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Wheel angle closest to the given one that has a point at the front. Points beyond the
+        /// range count as the end of the range.
+        /// </summary>
+        float GetSnapAngle(float angle)
+        {
+            float best = angle;
+            float bestDis = float.MaxValue;
+            foreach (var point in _points)
+            {
+                float front = ClampAngle(-point.angle);
+                float dis = Mathf.Abs(front - angle);
+                if (dis < bestDis)
+                {
+                    bestDis = dis;
+                    best = front;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -301,21 +419,23 @@
         {
             // A new scroll cancels one still running.
             StopAllCoroutines();
-            StartCoroutine(DoScrollTo(toAngle));
+            _dragging = false;
+            StartCoroutine(DoScrollTo(toAngle, 0.3f, false));
         }
 
         public void StopScroll()
         {
+            _dragging = false;
             StopAllCoroutines();
         }
 
         /// <summary>
-        /// Linear move over 0.3 seconds of unscaled time, so it runs even with a time scale of 0.
+        /// Moves over the given seconds of unscaled time, so it runs even with a time scale of 0.
+        /// The move is linear, or slows down towards its end with easeOut.
         /// The exact final angle is set after the loop and applied by Update.
         /// </summary>
-        IEnumerator DoScrollTo(float toAngle)
-        {
-            float time = 0.3f;
+        IEnumerator DoScrollTo(float toAngle, float time, bool easeOut)
+        {
             float t = 0;
             float fromAngle = this._nowRAngle;
             while (true)
@@ -326,6 +446,10 @@
                     break;
                 }
                 var rate = t / time;
+                if (easeOut)
+                {
+                    rate = 1 - (1 - rate) * (1 - rate);
+                }
                 float angle = Mathf.Lerp(fromAngle, toAngle, rate);
                 _nowRAngle = angle;
                 groundRoot.transform.localEulerAngles = new Vector3(_nowRAngle, 0, 0);
